The two buttons at the bottom of the password dialog are set up by near-identical blocks that repeat the same row height, button size and translated-caption call. Moving the row or resizing the buttons means touching both blocks and keeping them in step by hand. The button setup should be shared so the row is described once. The dialog must look and behave exactly as it does now.

InitializeComponent gives btn_OK and btn_Cancel five matching assignments each: Location with the same y of 66, Name, Size of 75 by 23, TabIndex, and Text run through Form1.DlgString. Only the x position (74 and 155), the name, the tab index (1 and 2) and the caption key ("OK" and "Cancel") differ. Everything else is copied. The two buttons form one row under the text box, so the shared y and size belong together. Spreading them over two blocks invites drift, for example one button being moved to y 70 while the other stays at 66.

I want a small private static helper that takes the button, its name, its x position, its tab index and the untranslated caption. It sets the common row position, the common size and the translated text in one place. Each button then needs one call in InitializeComponent. The lines that really belong to a single button stay at the call site: the Click handler wiring on btn_OK and the DialogResult.Cancel on btn_Cancel. I could also have folded AcceptButton, CancelButton or the Click wiring into the helper, but the two buttons play different roles there, and a helper with flags for that would be harder to read than the present code. Passing the caption key rather than a translated string keeps the Form1.DlgString call in one spot too.

The order of the assignments does not shift. For btn_Cancel, DialogResult is still set before the layout properties, as now. For btn_OK, the Click handler is still attached after Text is set. None of these properties depend on each other, and the whole block runs between SuspendLayout and ResumeLayout, so the result is the same. The helper is static because it touches only its argument. The Name values stay "btn_OK" and "btn_Cancel", which matters if anything looks controls up by name. The label, the text box and the form-level settings are left alone. They each appear once, and nothing duplicates them.

Take btn_OK as an example. Today it ends up with Location (74, 66), Size (75, 23), TabIndex 1 and Text equal to Form1.DlgString("OK"). After the change, the call with 74, 1 and "OK" gives exactly those values. btn_Cancel gives (155, 66), (75, 23), TabIndex 2 and Form1.DlgString("Cancel") both before and after, and its DialogResult is still Cancel, so Escape and the Cancel button still close the dialog with DialogResult.Cancel.

Callers construct the dialog and read ShowDialog's result. Nothing public changes, so they need no edits. A test that already recognises the dialog as an InpPwForm could check that the two buttons keep their bounds, tab order, captions and names. It could also check that btn_Cancel still carries DialogResult.Cancel and that AcceptButton is still btn_OK. That pins down that the shared setup changes nothing visible.

@@ -39,6 +39,18 @@
             this.txt_Pw.Focus();
         }
 
+        /// <summary>
+        /// Places a button in the dialog's bottom row with the common size and a translated caption.
+        /// </summary>
+        private static void InitButton(Button button, string name, int x, int tabIndex, string text)
+        {
+            button.Location = new Point(x, 66);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = Form1.DlgString(text);
+        }
+
         private void InitializeComponent()
         {
             this.lab_Pw = new Label();
@@ -56,18 +68,10 @@
             this.txt_Pw.PasswordChar = '*';
             this.txt_Pw.Size = new Size(216, 20);
             this.txt_Pw.TabIndex = 0;
-            this.btn_OK.Location = new Point(74, 66);
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Size = new Size(75, 23);
-            this.btn_OK.TabIndex = 1;
-            this.btn_OK.Text = Form1.DlgString("OK");
+            InitButton(this.btn_OK, "btn_OK", 74, 1, "OK");
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(155, 66);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
-            this.btn_Cancel.Text = Form1.DlgString("Cancel");
+            InitButton(this.btn_Cancel, "btn_Cancel", 155, 2, "Cancel");
             base.AcceptButton = this.btn_OK;
             base.CancelButton = this.btn_Cancel;
             base.ClientSize = new Size(244, 100);
